The save/load tests only ever write to empty slots. Nothing checks what happens when the player saves over a slot that already holds a save, which is the most common way saving is used. Nobody pins down whether the screen still asks for confirmation, whether cancelling keeps the old save, or whether the new record really replaces the old one. That is true both through the screen and through SaveData directly. Tests should cover overwriting at both levels, so that a regression that keeps stale data or skips the confirmation gets caught.

Today every save in this class lands in a slot that has nothing in it yet. SaveToSlot3 opens the SAVE screen from the in-game menu, clicks slot 3, confirms at (770,460) and waits for "已保存". The first test does the same by hand with a cancel step in between, but slot 3 is empty at that point, so its check that cancelling writes nothing only shows that no file appears. On the SaveData side, ASlotRecordReadsBackAndABadHeaderReadsAsEmpty calls SaveSlot(5) once and then reads it back. DeletingAllDataEmptiesEverySlot also saves only slot 3, once.

That leaves overwriting an occupied slot untested, which is the case players hit most often. A regression could break it in several ways. The dialog might not open for an occupied slot. Cancel might still write. The file might be appended to, or kept from the first save because some check thinks the slot is already up to date. Or the slot metadata might stop tracking which slot is latest. None of the current assertions would notice any of these.

I want to cover overwriting at both levels the file already uses: the screen, and SaveData directly. The UI case is what a player sees. The direct case pins the record itself without depending on layout.

For the UI case, the natural flow already exists in LoadFromTheGameMenuGoesBackToTheSavedLineAndSkipsEmptySlots. It starts the story, calls SaveToSlot3, clicks the back button at (60,630), waits for MainScene, presses Return and waits for SecondLine. Then it checks that SLOT/0/ch_aki_face02 is in the tree. The new test needs exactly the same steps to reach a state that differs from the first save, so I lift those four lines into a helper, BackToTheSecondLine. The existing test then calls the helper under its unchanged comment, and it still asserts face02 afterwards. Its behaviour stays identical and the sequence is written down once. Copying the four lines into a second test would work too, but then the two copies could drift, for example if the back button moved.

The new UI test then runs in order. It saves to slot 3 at the first line and keeps the bytes of save3.json. It goes back, advances to SecondLine and confirms face02. It reopens the SAVE screen through OpenFromMenu(245). There it checks that slot 3 still shows the label "第一話　新学期" at (430,545), the same position the first test checks after its save. That check makes sure the slot really counts as occupied before anything is clicked.

Next it clicks slot 3 and asserts that the dialog opens. It cancels at (510,460) and asserts that the dialog closes. Unlike the first test, it then checks that the bytes of save3.json equal the saved copy, which proves that cancelling really left an existing save alone. Then it clicks slot 3 again, confirms, and waits for "已保存".

After the overwrite, the record must differ from the first one, because LastMes changed from FirstLine to SecondLine. The thumb file must still hold a JPG in base64, and input must be unlocked again. I do not assert that the thumbnail bytes changed. Whether two screenshots differ depends on the host's rendering, and that is not what this test is about.

Finally the test switches to the LOAD tab at (155,205), the same spot the autosave test uses. It loads slot 3 with LoadSlot and checks that the story resumes at SecondLine with face02, and that FirstLine is not the shown text. This last step is the real proof of replacement.

One subtlety is waiting for "已保存" a second time. The text from the first save would only be a false positive if it were still in the tree. But the test has since left the save screen and opened it again from the menu, so the screen is probably rebuilt and the text starts absent. If that turned out not to hold, the test would fail later at the load check rather than pass wrongly, since the loaded line would be FirstLine.

Here is the UI case with concrete values. Currently, after SaveToSlot3 at "おはよう。今日から新しい学期だね。", nothing saves again. With the new test, the second save happens while "ねえ、放課後はどこへ行く？" is shown. Loading slot 3 must then bring back "ねえ、放課後はどこへ行く？" and ch_aki_face02. A regression that kept the old record would bring back the first line and face01, and the SecondLine assertion would fail.

For the SaveData case I add a separate test rather than grow ASlotRecordReadsBackAndABadHeaderReadsAsEmpty. That test already ends by damaging save5.json and common.json, and mixing a second purpose into it would blur what fails. The new test sets ScriptName to "scenario01", LastMes to FirstLine and the variable "place" to "屋上", then calls SaveSlot(5) and keeps the bytes. It then sets LastMes to SecondLine and "place" to "教室" and calls SaveSlot(5) again.

The new bytes must differ from the first. They must still carry the fixed bytes the existing test relies on: 0 at index 0, 6 at index 17, and 11 at the end. A rewrite therefore produces a well-formed record, not something appended or truncated. SlotMeta[5].IsActive stays true. FindLatestSlot must give 5, the same way the delete test expects 3 when slot 3 is the only one saved; a title start here saves nothing else.

The test then calls DefSlot so that nothing can come from memory, and loads slot 5 with a callback. It asserts that the callback ran, that LastMes is SecondLine, that "place" is "教室" and that ScriptName is still "scenario01". For example, the first save holds "屋上" and the second "教室". Reading back "屋上" would mean the first record survived, and the test names that outcome precisely.

I also update the header comment. It lists what the SaveData tests check, and it should now mention that a second save to a slot replaces the first. It should also say that the screen tests cover saving over an occupied slot. The other comments stay accurate. The one above the back-button step in the load test still describes what the helper does, and the helper carries its own short comment.

Nothing else in the class changes. The existing helpers, constants and coordinates are reused as they stand. No check is dropped or loosened, and the only existing test that changes, the load-from-menu test, performs exactly the same inputs and waits as before.

@@ -3,9 +3,11 @@
  * checks both the screen and the files SaveData writes to the release save folder. Saving and
  * loading each go through a confirmation dialog whose OK button is at (770,460). WaitScene,
  * SaveToSlot3 and LoadSlot wait on the scene-change lock or on the confirmation text before
- * anything is asserted. The remaining tests call SaveData directly to check a slot record's bytes
- * and that a damaged one reads as empty. They also check that deleting all data clears every slot,
- * and that decimals survive a comma-decimal culture.
+ * anything is asserted. Saving over an occupied slot is covered too: it still asks first, a cancel
+ * keeps the old save, and a confirmed save is what loads afterwards. The remaining tests call
+ * SaveData directly to check a slot record's bytes, that a second save to a slot replaces the
+ * first, and that a damaged one reads as empty. They also check that deleting all data clears
+ * every slot, and that decimals survive a comma-decimal culture.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -71,6 +73,15 @@
 		// Loading replaces the save screen with MainScene; this waits until that swap is complete.
 		WaitFor(() => Loaded("MainScene") && !Loaded("SaveLoadScene") && !Game.SceneChangeLock);
 		Host.Run(30);
+	}
+
+	// Leaves the save screen by its back button and moves the story on to the second line.
+	void BackToTheSecondLine()
+	{
+		Click(60, 630);	// back to the story
+		WaitScene("MainScene");
+		Key(KeyCode.Return, 5);
+		WaitFor(() => Shown(SecondLine));
 	}
 
 	[Fact]
@@ -160,10 +171,7 @@
 		StartStory();
 		SaveToSlot3();
 		// The back button returns to the story, which then moves one line past the saved one.
-		Click(60, 630);	// back to the story
-		WaitScene("MainScene");
-		Key(KeyCode.Return, 5);
-		WaitFor(() => Shown(SecondLine));
+		BackToTheSecondLine();
 		Assert.Contains("SLOT/0/ch_aki_face02", Host.Tree());
 
 		OpenFromMenu(305);
@@ -176,6 +184,43 @@
 		Assert.Contains("text=\"" + FirstLine + "\"", tree);
 		Assert.Contains("SLOT/0/ch_aki_face01", tree);
 		Assert.DoesNotContain("ch_aki_face02", tree);
+	}
+
+	[Fact]
+	public void SavingOverAnOccupiedSlotAsksFirstAndReplacesIt()
+	{
+		StartStory();
+		SaveToSlot3();
+		byte[] first = File.ReadAllBytes(SaveFile("save3.json"));
+		BackToTheSecondLine();
+		Assert.Contains("SLOT/0/ch_aki_face02", Host.Tree());
+
+		OpenFromMenu(245);
+		// Slot 3 holds the first save, so it shows its label in the SAVE tab.
+		Assert.Contains("@(430,545) text=\"第一話　新学期\"", Host.Tree());
+		Click(SlotX, Slot3Y, 30);
+		// An occupied slot still asks before it is overwritten.
+		Assert.True(HasDialog);
+		Click(510, 460, 30);	// 取消
+		Assert.False(HasDialog);
+		// Cancelling leaves the first save exactly as it was.
+		Assert.Equal(first, File.ReadAllBytes(SaveFile("save3.json")));
+
+		Click(SlotX, Slot3Y, 30);
+		Click(770, 460);	// 確認
+		WaitFor(() => Shown("已保存"));
+		// The record now holds the later line, so it differs from the first save.
+		Assert.NotEqual(first, File.ReadAllBytes(SaveFile("save3.json")));
+		Assert.Contains("\"ThumbString\":\"/9j/", File.ReadAllText(SaveFile("save3_thumb.json")));
+		Assert.False(KeyInput.AllLock);
+
+		Click(155, 205, 30);	// LOAD tab
+		LoadSlot(SlotX, Slot3Y);
+		// Loading the slot resumes at the line of the second save, not the first.
+		string tree = Host.Tree();
+		Assert.Contains("text=\"" + SecondLine + "\"", tree);
+		Assert.Contains("SLOT/0/ch_aki_face02", tree);
+		Assert.DoesNotContain("text=\"" + FirstLine + "\"", tree);
 	}
 
 	[Fact]
@@ -248,6 +293,40 @@
 		SaveData.Common.AutoSpeed = 0.1f;
 		SaveData.LoadCommon();
 		Assert.Equal(0.1f, SaveData.Common.AutoSpeed);
+	}
+
+	[Fact]
+	public void ASecondSaveToASlotReplacesTheFirstRecord()
+	{
+		Start("TitleSubScene");
+		SaveData.Slot.ScriptName = "scenario01";
+		SaveData.Slot.LastMes = FirstLine;
+		SaveData.SetVariableString("place", "屋上");
+		SaveData.SaveSlot(5);
+		byte[] first = File.ReadAllBytes(SaveFile("save5.json"));
+
+		// A second save to the same slot, with a later line and another value for the variable.
+		SaveData.Slot.LastMes = SecondLine;
+		SaveData.SetVariableString("place", "教室");
+		SaveData.SaveSlot(5);
+		byte[] second = File.ReadAllBytes(SaveFile("save5.json"));
+		Assert.NotEqual(first, second);
+		// The rewritten record keeps the same fixed bytes as a first save.
+		Assert.Equal(0, second[0]);
+		Assert.Equal(6, second[17]);
+		Assert.Equal(11, second[second.Length - 1]);
+		Assert.True(SaveData.Common.SlotMeta[5].IsActive);
+		// Slot 5 is the only saved slot, so it is still the latest.
+		Assert.Equal(5, SaveData.FindLatestSlot());
+
+		// Nothing in memory is left to answer for the file after the reset.
+		SaveData.DefSlot();
+		bool loaded = false;
+		SaveData.LoadSlot(5, () => loaded = true);
+		Assert.True(loaded);
+		Assert.Equal("scenario01", SaveData.Slot.ScriptName);
+		Assert.Equal(SecondLine, SaveData.Slot.LastMes);
+		Assert.Equal("教室", SaveData.GetVariableString("place"));
 	}
 
 	[Fact]
